Once a Pursuer starts chasing, it only stops when the player becomes inactive or dies. A player who outruns it is followed across the whole level, which makes it impossible to shake off a pursuer. Level designers need a way to set a distance at which the pursuer gives up, stops where it is, and waits until the player comes back within its normal detection range. Existing pursuers that leave this setting at its default must keep today's chase-forever behaviour. A give-up distance smaller than the detection distance must not make the pursuer flicker between chasing and stopping.

FixedUpdate has two branches. When `_pursue` is false, `CheckPlayerDistance` starts a chase once the player is within `DistanceForPursue`, inclusive of the boundary, and launches the body straight at them at full `Speed`. When `_pursue` is true, the velocity is bent toward the player and capped at `Speed`. The only exit from the chase is `!_player.gameObject.activeSelf || _player.IsDead`. Distance is never checked again after the chase begins. Because the velocity is capped at `Speed`, any player faster than that pulls steadily away, and the pursuer follows regardless of how far behind it falls.

I want a public tuning field, `DistanceForGiveUp`, next to `DistanceForPursue` so it can be set in the inspector like the other fields. The default of 0 has to mean "never give up". That keeps every existing scene and the map builder's pursuers working exactly as before. It also means the hazard test that expects `HasTarget` to be true on a nearby pursuer is unaffected, since nothing in the chase changes unless the field is positive.

One alternative is to reuse `CheckPlayerDistance` inside the pursue branch and stop when it returns false. That ties the give-up range to the detection range with no hysteresis. The pursuer would drop the chase one step beyond the boundary and pick it up again the moment the player steps back, toggling `_pursue` and `HasTarget` around a single line. A separate, larger distance avoids that. So I add a small public check, `IsPlayerOutOfReach`. It returns false when the field is zero or less. Otherwise it compares the player distance strictly against `Mathf.Max(DistanceForGiveUp, DistanceForPursue)`.

The `Max` handles a misconfigured field that is smaller than the detection range. The strict `>` pairs with the inclusive `<=` in `CheckPlayerDistance`, so at any distance the two checks never both hold. Take `DistanceForPursue` 3 and `DistanceForGiveUp` 2. The limit becomes 3. At exactly 3 the pursuer is neither out of reach nor outside detection, so it keeps chasing. At 3.1 it gives up and cannot restart until the player is back at 3 or closer.

What happens to the body on giving up matters. The death/inactive exit deliberately leaves the velocity untouched, and I keep that path as it is. For losing the player, though, keeping the velocity would send the pursuer drifting off in its last direction forever, because the idle branch does not touch the body until it detects the player again. It would end up ever further from where the player might return. So this exit sets `_body.velocity` to `Vector2.zero`, and the pursuer halts and waits. The existing comment says that ending the chase leaves velocity unchanged, which would no longer be true in general. I reword it to apply only to the dead or inactive case, and put the give-up branch in an `else if` so a dead player still takes the original path.

The check runs after the steering and sprite flip for that step, just like the existing exit. The facing set in that step therefore survives the stop. On the next FixedUpdate the animator line at the top sees `_pursue` false and drops `HasTarget`, the same way it does after a death today. The idle branch then resumes calling `CheckPlayerDistance`, so re-engagement needs nothing new.

A concrete case: `DistanceForPursue` 3, `DistanceForGiveUp` 5, `Speed` 2, and a player who has escaped to 6 units away. Today the pursuer keeps steering toward them at speed 2 indefinitely. With the new field, that step ends with `_pursue` false and velocity zero. If the player later walks back to 2.5 units, `CheckPlayerDistance` is true and the chase restarts with velocity `direction * 2`. With `DistanceForGiveUp` left at 0 and the player at 6, both versions keep chasing.

Tests should cover four things. A pursuer with the default field never stops chasing however far the player goes. A pursuer with a give-up distance stops, has zero velocity, and reports `HasTarget` false on the next step once the player is beyond it. It chases again after the player returns within `DistanceForPursue`. And a give-up distance below the detection distance does not make it alternate states at the boundary. The file header also needs updating, since it currently says the chase lasts until the player is inactive or dead.

@@ -2,7 +2,8 @@
  * Enemy that chases the player once they come within DistanceForPursue, steering its Rigidbody2D
  * toward them and killing them on contact. FixedUpdate looks up the player and body lazily and
  * starts the chase at full Speed. It then keeps bending the velocity toward the player, with a
- * speed cap, until the player is inactive or dead.
+ * speed cap, until the player is inactive or dead, or, when DistanceForGiveUp is set, until the
+ * player escapes beyond it; in that case the pursuer halts and waits to detect the player again.
  */
 using Assets.Scripts.GameV2.Objects.Enemy;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public class Pursuer : BaseEnemy
     {
         public float DistanceForPursue;
+
+        /// <summary>
+        /// Distance beyond which a running chase is abandoned. Zero or less keeps chasing until the
+        /// player is inactive or dead. Values below DistanceForPursue are raised to it, so the chase
+        /// cannot end and restart in alternate steps.
+        /// </summary>
+        public float DistanceForGiveUp;
 
         public float Speed;
 
@@ -33,6 +41,19 @@
                 return false;
 
             return Vector2.Distance(_player.gameObject.transform.position, transform.position) <= DistanceForPursue;
+        }
+
+        /// <summary>
+        /// True only when giving up is enabled and the player is strictly farther than the give-up
+        /// distance, which is never taken as less than DistanceForPursue.
+        /// </summary>
+        public bool IsPlayerOutOfReach()
+        {
+            if (DistanceForGiveUp <= 0f)
+                return false;
+
+            var limit = Mathf.Max(DistanceForGiveUp, DistanceForPursue);
+            return Vector2.Distance(_player.gameObject.transform.position, transform.position) > limit;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -97,9 +118,15 @@
                 // Mirrors the sprite to face its horizontal motion.
                 transform.GetChild(0).localScale = new Vector2(_body.velocity.x > 0 ? -1.5f : 1.5f, 1.5f);
 
-                // Ending the chase leaves the current velocity unchanged.
+                // A dead or inactive player ends the chase and leaves the current velocity unchanged.
                 if (!_player.gameObject.activeSelf || _player.IsDead)
                     _pursue = false;
+                // Losing the player halts the pursuer where it is, ready to detect them again.
+                else if (IsPlayerOutOfReach())
+                {
+                    _pursue = false;
+                    _body.velocity = Vector2.zero;
+                }
             }
             else
             {
